An application that wants one method to watch TLS activity of the OCSP manager cannot write it cleanly. Six TLS event argument classes have nothing in common beyond EventArgs, so reading the host or asking for an abort needs a cast per class, and the certificate-check event calls its host ServerHost. Let a single handler receive any TLS event and read Host from it, including the certificate check, and let the two events that offer Abort be stopped the same way. Existing handlers, and the code that raises the events, must keep working unchanged.

The TLS argument classes each derive straight from EventArgs and each declare their own members. The certificate request, established, handshake, pre-shared-key and shutdown classes all repeat the same Charset field and the same _Host field with its Host getter. As far as the type system is concerned, those five Host properties are unrelated, even though they read identically.

That matters to whoever writes handlers. C# lets a method with a less derived parameter be attached to an event whose delegate expects a more derived one, so a single method could serve all TLS events. Today the nearest common parameter type is EventArgs, which has neither Host nor Abort. The method therefore has to test for each concrete class and cast before it can do anything useful.

The certificate-check class makes this slightly worse. It has no Host at all: the same kind of value is called ServerHost there. Somebody keeping a per-host record of TLS activity needs five branches that read Host and a sixth that reads ServerHost, and forgetting the sixth loses an event without any compile error.

What I want is a common abstract class, OCSPManagerTLSEventArgs, that owns Charset and Host, with all six TLS classes under it. Above the two classes that can be stopped I also want OCSPManagerTLSAbortableEventArgs, which adds Abort. A handler then declares whichever of the two it needs as its parameter and reads or writes through it, with no casts for the shared members.

I considered interfaces instead, since they would leave each class's members where they are. They would offer the same view to handlers, but the five copies of Host and two copies of Abort would remain, and the certificate check would still need its own mapping. These classes currently inherit nothing but EventArgs, so the base slot is free, and using it removes the repetition at the same time.

I also considered putting Abort on the common class so that there is only one new type. That would be misleading: the shutdown and pre-shared-key classes offer no Abort now, so a handler could set it there and nothing would probably ever read it. A second, narrower class keeps the compiler honest about which events can be stopped.

The certificate check needs care. The raising code assigns e._ServerHost, so that field has to stay assignable under that name, and ServerHost has to keep returning it. If the class merely inherited Host, the inherited _Host would never be filled and Host would be null. So Host is virtual on the base, and this one class overrides it to return _ServerHost. The spare inherited field is a small cost, and a comment beside the override says which field the event fills.

Take a certificate-check object whose _ServerHost is set to "server-a". Under the present lines ServerHost gives "server-a", and e.Host does not compile, whatever type e is declared as. Under the new lines ServerHost still gives "server-a", and Host gives "server-a" as well, both through the concrete class and through the shared one, because the override is dispatched virtually.

Now take a handshake object with _Host set to "server-b" and _Abort false. At present a method that receives it as EventArgs must cast to the handshake class before it can write Abort. With the new shape the method takes the abortable class, compares Host with "server-b" and sets Abort to true. The raiser copies e._Abort back into abort[0] after the handler, and since the setter writes that very field, it reads true.

The raising code should need no change. It creates the concrete classes and assigns Charset, _Host and the other underscored fields by name, and inherited internal fields are reachable in exactly the same way from inside the assembly. The concrete constructors stay public and parameterless, so any code that constructs these objects still compiles.

Applications already compiled against the concrete classes should be fine too. A reference to Host on the handshake class is resolved up the inheritance chain at run time, so moving the property to a base does not break it. The one observable difference is for reflection restricted to members declared directly on the class, which would no longer find Host or Abort there; I regard that as acceptable.

The two abstract classes get internal constructors. They exist to describe events that this assembly raises, and letting outside code derive directly from them would invite argument types that no event ever carries. The concrete classes remain as open to derivation as they are now, so nobody who subclasses one of them loses anything.

One existing comment becomes untrue. The remark on the error class says that Charset is declared on every argument class except the async-completed one, but the TLS classes will inherit it, so the wording has to cover inheritance as well. The summaries on the established and handshake classes still describe what Abort asks for in each case, which is why the shared class refers to them and does not pick one meaning.

A test inside the assembly should fill each of the six TLS classes and read Host through the shared type, with special attention to the certificate check, where the value must match ServerHost and not be null. It should also set Abort through the abortable type on the established and handshake classes and check _Abort. Finally, one method taking the shared type should attach to all six events; the delegates probably take the concrete classes, so that is worth confirming by compiling it.

@@ -10,8 +10,8 @@
 namespace nsoftware.SecureBlackbox {
 	public class OCSPManagerErrorEventArgs : EventArgs {
 		/// <summary>
-		/// An internal Charset string is declared on every argument class here except the
-		/// async-completed one, and no public member exposes it.
+		/// An internal Charset string is declared on or inherited by every argument class here
+		/// except the async-completed one, and no public member exposes it.
 		/// </summary>
 		internal string Charset;
 		internal int _ErrorCode; public int ErrorCode { 
@@ -89,16 +89,44 @@
 	}
 
 	/// <summary>
+	/// Shared part of every TLS event, so that one handler method can serve all of them. Host names
+	/// the server that the event concerns.
+	/// </summary>
+	public abstract class OCSPManagerTLSEventArgs : EventArgs {
+		internal string Charset;
+		internal string _Host; public virtual string Host { 
+			get {
+				 return _Host;
+			}
+		}
+
+		internal OCSPManagerTLSEventArgs() {
+		}
+	}
+
+	/// <summary>
+	/// Shared part of the TLS events that a handler can stop. Each derived class says what setting
+	/// Abort asks for.
+	/// </summary>
+	public abstract class OCSPManagerTLSAbortableEventArgs : OCSPManagerTLSEventArgs {
+		internal bool _Abort; public bool Abort { 
+			get {
+				 return _Abort;
+			}
+			set {
+				_Abort = value;
+			}
+		}
+
+		internal OCSPManagerTLSAbortableEventArgs() {
+		}
+	}
+
+	/// <summary>
 	/// Raised when the server asks for a client certificate. CANames carries the names the server
 	/// sent.
 	/// </summary>
-	public class OCSPManagerTLSCertNeededEventArgs : EventArgs {
-		internal string Charset;
-		internal string _Host; public string Host { 
-			get {
-				 return _Host;
-			}
-		}
+	public class OCSPManagerTLSCertNeededEventArgs : OCSPManagerTLSEventArgs {
 		internal string _CANames; public string CANames { 
 			get {
 				 return _CANames;
@@ -112,8 +140,15 @@
 	/// <summary>
 	/// Certificate-check event. The handler sets Accept to give its decision back.
 	/// </summary>
-	public class OCSPManagerTLSCertValidateEventArgs : EventArgs {
-		internal string Charset;
+	public class OCSPManagerTLSCertValidateEventArgs : OCSPManagerTLSEventArgs {
+		/// <summary>
+		/// Same value as ServerHost. This event fills _ServerHost and leaves the inherited _Host unset.
+		/// </summary>
+		public override string Host { 
+			get {
+				 return _ServerHost;
+			}
+		}
 		internal string _ServerHost; public string ServerHost { 
 			get {
 				 return _ServerHost;
@@ -141,13 +176,7 @@
 	/// Raised when a TLS session is up, with its version, ciphersuite and connection id. Setting
 	/// Abort asks for the session to be dropped.
 	/// </summary>
-	public class OCSPManagerTLSEstablishedEventArgs : EventArgs {
-		internal string Charset;
-		internal string _Host; public string Host { 
-			get {
-				 return _Host;
-			}
-		}
+	public class OCSPManagerTLSEstablishedEventArgs : OCSPManagerTLSAbortableEventArgs {
 		internal string _Version; public string Version { 
 			get {
 				 return _Version;
@@ -166,14 +195,6 @@
 				 return _ConnectionId;
 			}
 		}
-		internal bool _Abort; public bool Abort { 
-			get {
-				 return _Abort;
-			}
-			set {
-				_Abort = value;
-			}
-		}
 
 		public OCSPManagerTLSEstablishedEventArgs() {
 		}
@@ -182,22 +203,7 @@
 	/// <summary>
 	/// Raised at the start of a handshake. Setting Abort asks for it to be stopped.
 	/// </summary>
-	public class OCSPManagerTLSHandshakeEventArgs : EventArgs {
-		internal string Charset;
-		internal string _Host; public string Host { 
-			get {
-				 return _Host;
-			}
-		}
-		internal bool _Abort; public bool Abort { 
-			get {
-				 return _Abort;
-			}
-			set {
-				_Abort = value;
-			}
-		}
-
+	public class OCSPManagerTLSHandshakeEventArgs : OCSPManagerTLSAbortableEventArgs {
 		public OCSPManagerTLSHandshakeEventArgs() {
 		}
 	}
@@ -205,13 +211,7 @@
 	/// <summary>
 	/// Pre-shared-key identity request for a host, with the hint supplied with it.
 	/// </summary>
-	public class OCSPManagerTLSPSKEventArgs : EventArgs {
-		internal string Charset;
-		internal string _Host; public string Host { 
-			get {
-				 return _Host;
-			}
-		}
+	public class OCSPManagerTLSPSKEventArgs : OCSPManagerTLSEventArgs {
 		internal string _Hint; public string Hint { 
 			get {
 				 return _Hint;
@@ -222,14 +222,7 @@
 		}
 	}
 
-	public class OCSPManagerTLSShutdownEventArgs : EventArgs {
-		internal string Charset;
-		internal string _Host; public string Host { 
-			get {
-				 return _Host;
-			}
-		}
-
+	public class OCSPManagerTLSShutdownEventArgs : OCSPManagerTLSEventArgs {
 		public OCSPManagerTLSShutdownEventArgs() {
 		}
 	}
